Telling the service that the user is typing can only be done with a blocking call. The chat window calls it on every typing change, so a slow or unreachable service freezes the interface for up to the 100-second request timeout. Callers need an awaitable way to send the same notification. It must send the same form fields and apply the same parameter checks. It must report a server `error` element the same way. The existing synchronous method has to keep working unchanged for current callers and tests.

Today `IsTyping` does everything inline and synchronously. It checks `idPersonTo` and `lastChatId`, creates an `HttpWebRequest` for `Url` and builds a form body from `security.ToHttpParameter()` plus `person_to` and `last_chat_id`. It appends the optional `delete=y`, `chat_room_id` and `site_to` flags and sets `Method`, `Expect100Continue`, `Timeout = 100000`, `ContentType` and `ContentLength`. Then it writes the body through `GetRequestStream` and hands the `GetResponse` stream to `Read`. Each of those network calls blocks the calling thread.

I know the chat window calls `UserIsTyping.IsTyping(session.User.SecurityData, personId, lastId, !userIsTyping)` directly. That is a UI thread, so while the request is in flight the window cannot repaint or take keystrokes. With the hard-coded `Timeout` of 100000 milliseconds, a dead endpoint can hold it for up to 100 seconds. A typing indicator is about the least important thing the client sends, and it should never be able to do that.

I want to add an awaitable variant, `IsTypingAsync`, with exactly the same parameters and defaults. It returns `Task<bool>`. Callers on the UI can then await it, or fire it and observe the task, without blocking. I will not change the synchronous method's signature or behaviour. The tests call `IsTyping(bob.SecurityData, Alice, sent.Id, true)` and expect `ArgumentException` from `IsTyping(security, 2, 0)`, so that contract stays.

The code itself suggests two ways to get there. One is to wrap the existing method in `Task.Run`. That only moves the blocking onto a pool thread, which then sits idle for the whole round trip. It also hides the real asynchronous I/O that `HttpWebRequest` already offers through `GetRequestStreamAsync` and `GetResponseAsync`. The other is to copy the whole body into a second method, which would duplicate the form encoding. Those two copies would drift, and the parameter notes on `lastChatId` make it clear the field rules are delicate. So I will pull the shared parts into private helpers and have both methods use them.

There are three helpers. `ValidateParameters` holds the existing check and its comment. Because `idPersonTo` is unsigned, `<= 0` still only catches zero, and a null `security` is still not checked there. `BuildPostData` returns the UTF-8 bytes of the form body, keeping the existing comments about `last_chat_id`, `delete=y` and the positive-only room and site ids. `PrepareRequest` sets the method, `Expect100Continue`, the timeout, the content type and the length. The field order, the flag spellings and the encoding do not change, so the server sees exactly what it sees today.

The synchronous method keeps its shape. It validates, creates the request, then inside the `try` it builds the bytes, prepares the request, writes and reads. Its `catch`, which rethrows, and its `finally` stay as they are. The order of failures is preserved. Validation happens before the request is created, and a null `security` still raises inside the `try` at `ToHttpParameter`, which is where it raises now.

The async method mirrors the synchronous one. It awaits `GetRequestStreamAsync`, writes with `WriteAsync` and awaits `GetResponseAsync`, then passes the response stream to the same `Read`. I use `ConfigureAwait(false)` on each await. The method does no UI work, and a WPF caller that blocks on the task would otherwise deadlock on its dispatcher context. `Read` still loads the whole XML document synchronously. At that point the response body is small and already arriving, so I leave `Read` alone and both paths share the same error handling. An `error` element under `user` becomes an `Exception` carrying its text, and success returns `true`.

One difference is inherent to an `async` method. In `IsTypingAsync` the `ArgumentException` from `ValidateParameters` is not thrown at the call site. It ends up in the returned task, as does a `NullReferenceException` from a null `security` or a `WebException` from the network. Awaiting the task rethrows the same exception types the synchronous method throws. A caller that never awaits will not see them, and I will say so in the method's summary.

A second difference is the timeout. According to the framework documentation, `HttpWebRequest.Timeout` governs only the synchronous `GetRequestStream` and `GetResponse` calls and is ignored by the asynchronous ones. `PrepareRequest` still sets it, so the synchronous path keeps its 100000 ms. The async path will rely on the connection's own failure instead. I will not add a `Task.Delay` race with `Abort` here. That would add a cancellation behaviour nobody asked for, and it can follow as its own change if it turns out to matter.

To make this concrete, take `IsTyping(security, 2, 5)` with nothing else set. The body today is the security parameters followed by `&person_to=2&last_chat_id=5`, with no delete, room or site fields. After the change, both `IsTyping(security, 2, 5)` and `await IsTypingAsync(security, 2, 5)` produce that same string. With `delete: true, chatRoomId: 7, siteTo: 0`, both produce `...&person_to=2&last_chat_id=5&delete=y&chat_room_id=7` and leave out `site_to`, because zero is not positive.

For `IsTyping(security, 2, 0)` the synchronous call throws `ArgumentException` immediately, before any request is created, exactly as now. `IsTypingAsync(security, 2, 0)` returns a faulted task holding that `ArgumentException`. Awaiting it throws the same exception, again before any request exists, so no network traffic happens for invalid input on either path.

The only other change in the file is a `using System.Threading.Tasks;` for `Task<bool>`. `WriteAsync`, `GetRequestStreamAsync` and `GetResponseAsync` come from `System.IO` and `System.Net`, which are already imported. This needs a .NET Framework 4.5 or later target with C# 5 `async`/`await`. That is probably the case for this WPF client, but it still has to be checked against the project settings. `Url`, `HOST`, `PATH` and `Read` keep their names and behaviour. The `Message` model's `UserIsTyping` property and the balloon's property-change handler are unrelated to this method and are unaffected.

Tests should pin down a few things. The async method must reject a zero `lastChatId` or zero `idPersonTo` with `ArgumentException` when awaited, using an async-aware assertion rather than `Assert.Throws`. Against the test service, `IsTypingAsync(bob.SecurityData, Alice, sent.Id)` and the `delete: true` form must both complete with `true`, like their synchronous counterparts. A server `error` element must surface as an exception with the element's text on both paths. Existing synchronous tests should pass untouched, which confirms that the shared helpers did not alter the form body.

@@ -6,6 +6,7 @@
 	using System.Linq;
 	using System.Net;
 	using System.Text;
+	using System.Threading.Tasks;
 	using System.Xml.Linq;
 
 	/// <summary>
@@ -58,44 +59,14 @@
 		/// <returns>Resultado da operação</returns>
 		public static bool IsTyping(Security security, ulong idPersonTo, ulong lastChatId, bool delete = false, int chatRoomId = 0, int siteTo = 0)
 		{
-			// idPersonTo is unsigned, so "<= 0" only catches zero. security is not checked and a
-			// null one fails at ToHttpParameter.
-			if (idPersonTo <= 0 || lastChatId == 0)
-				throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
+			ValidateParameters(idPersonTo, lastChatId);
 
 			HttpWebRequest httpWebRequest = WebRequest.Create(Url) as HttpWebRequest;
 
 			try
 			{
-				UTF8Encoding encoding = new UTF8Encoding();
-
-				// Cabeçalho do POST
-				StringBuilder postData = new StringBuilder(security.ToHttpParameter());
-				postData.AppendFormat("&person_to={0}", idPersonTo);
-				// last_chat_id is always sent; see the parameter notes for which message id it
-				// must be.
-				postData.AppendFormat("&last_chat_id={0}", lastChatId);
-
-				// delete=y tells the server the typing has ended; otherwise the flag is omitted.
-				if (delete)
-					postData.Append("&delete=y");
-
-				// Room and site ids are sent only when positive; zero or negative leaves them out.
-				if (chatRoomId > 0)
-					postData.AppendFormat("&chat_room_id={0}", chatRoomId);
-
-				if (siteTo > 0)
-					postData.AppendFormat("&site_to={0}", siteTo);
-
-				// transforma a mensagem em bytes
-				var bytes = encoding.GetBytes(postData.ToString());
-
-				// Rodapé do POST
-				httpWebRequest.Method = "POST";
-				httpWebRequest.ServicePoint.Expect100Continue = false;
-				httpWebRequest.Timeout = 100000;
-				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-				httpWebRequest.ContentLength = bytes.Length;
+				var bytes = BuildPostData(security, idPersonTo, lastChatId, delete, chatRoomId, siteTo);
+				PrepareRequest(httpWebRequest, bytes.Length);
 
 				// HttpWebRequest requisita o Stream
 				using (var stream = httpWebRequest.GetRequestStream())
@@ -116,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// Método responsável por informar, de forma assíncrona, que o usuário está digitando.
+		/// Erros de validação, de rede ou do serviço são entregues pela Task retornada.
+		/// </summary>
+		/// <param name="security">Parâmetros de autenticação do usuário devidamente preenchidos</param>
+		/// <param name="idPersonTo">ID do usuário para quem a mensagem será enviada</param>
+		/// <param name="lastChatId">O último Message.Id enviado da conversa. Ver <see cref="IsTyping"/>.</param>
+		/// <param name="delete">Informa se a digitação foi terminada</param>
+		/// <param name="chatRoomId">Id da sala/conversa. Informar apenas em vendo para o mobile</param>
+		/// <param name="siteTo">Site do pessoa/usuário</param>
+		/// <returns>Resultado da operação</returns>
+		public static async Task<bool> IsTypingAsync(Security security, ulong idPersonTo, ulong lastChatId, bool delete = false, int chatRoomId = 0, int siteTo = 0)
+		{
+			ValidateParameters(idPersonTo, lastChatId);
+
+			HttpWebRequest httpWebRequest = WebRequest.Create(Url) as HttpWebRequest;
+
+			var bytes = BuildPostData(security, idPersonTo, lastChatId, delete, chatRoomId, siteTo);
+			PrepareRequest(httpWebRequest, bytes.Length);
+
+			// HttpWebRequest requisita o Stream
+			using (var stream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+				await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+
+			// HttpWebRequest recupera o stream
+			using (var response = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+				return Read(response.GetResponseStream());
+		}
+
+		/// <summary>
 		/// Ler a resposta do serviço
 		/// </summary>
 		/// <param name="stream">Stream com a resposta</param>
@@ -133,6 +133,64 @@
 			// Never returns false; failure always surfaces as an exception.
 			return true;
 		}
+
+		/// <summary>
+		/// Valida os parâmetros obrigatórios da notificação de digitação
+		/// </summary>
+		/// <param name="idPersonTo">ID do usuário para quem a mensagem será enviada</param>
+		/// <param name="lastChatId">O último Message.Id enviado da conversa</param>
+		private static void ValidateParameters(ulong idPersonTo, ulong lastChatId)
+		{
+			// idPersonTo is unsigned, so "<= 0" only catches zero. security is not checked and a
+			// null one fails at ToHttpParameter.
+			if (idPersonTo <= 0 || lastChatId == 0)
+				throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
+		}
+
+		/// <summary>
+		/// Monta o corpo do POST em bytes
+		/// </summary>
+		/// <returns>Corpo do POST codificado em UTF-8</returns>
+		private static byte[] BuildPostData(Security security, ulong idPersonTo, ulong lastChatId, bool delete, int chatRoomId, int siteTo)
+		{
+			UTF8Encoding encoding = new UTF8Encoding();
+
+			// Cabeçalho do POST
+			StringBuilder postData = new StringBuilder(security.ToHttpParameter());
+			postData.AppendFormat("&person_to={0}", idPersonTo);
+			// last_chat_id is always sent; see the parameter notes for which message id it
+			// must be.
+			postData.AppendFormat("&last_chat_id={0}", lastChatId);
+
+			// delete=y tells the server the typing has ended; otherwise the flag is omitted.
+			if (delete)
+				postData.Append("&delete=y");
+
+			// Room and site ids are sent only when positive; zero or negative leaves them out.
+			if (chatRoomId > 0)
+				postData.AppendFormat("&chat_room_id={0}", chatRoomId);
+
+			if (siteTo > 0)
+				postData.AppendFormat("&site_to={0}", siteTo);
+
+			// transforma a mensagem em bytes
+			return encoding.GetBytes(postData.ToString());
+		}
+
+		/// <summary>
+		/// Configura o rodapé do POST
+		/// </summary>
+		/// <param name="httpWebRequest">Requisição a configurar</param>
+		/// <param name="contentLength">Tamanho do corpo em bytes</param>
+		private static void PrepareRequest(HttpWebRequest httpWebRequest, int contentLength)
+		{
+			// Rodapé do POST. Timeout só vale para as chamadas síncronas do HttpWebRequest.
+			httpWebRequest.Method = "POST";
+			httpWebRequest.ServicePoint.Expect100Continue = false;
+			httpWebRequest.Timeout = 100000;
+			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+			httpWebRequest.ContentLength = contentLength;
+		}
 		#endregion
 	}
 }
